When looking up or declaring a native interface guid goes wrong, the exceptions say almost nothing. A null type gives no parameter name. A type that lacks the attribute gives a bare ArgumentException that identifies neither the type nor the problem. A badly written guid string gives a format error that does not show the string. Each failure should identify its own cause: the parameter, the type and how many attributes were found on it, or the offending guid text. Exception types must stay as they are, and successful lookups must behave exactly as today.

GetUnmanagedGuidForType has two ways to refuse its input, and both throw exceptions built with no arguments. A null type raises an ArgumentNullException with no ParamName. A type whose attribute count is not one raises an ArgumentException carrying only the framework's stock sentence about a value outside the expected range. The constructor has a similar gap: it passes its string straight to new Guid, so a malformed string surfaces as the framework's general complaint about guid format, without the string itself.

This matters because the type is not always evident at the call site. Display.cs passes a surfaceType variable, whereas DeviceSubObject.cs passes a fixed typeof expression. In the second case the stack trace is enough to work out which type was involved. In the first it only leads to a variable, and whoever reads the trace has to reproduce the failure under a debugger to learn its value. The information is in hand when the exception is thrown and is simply dropped.

Take typeof(string) as an input. GetCustomAttributes finds nothing, attribs.Length is 0, and today the result is the bare ArgumentException. With the new check the same call still throws ArgumentException, but the message says that the type System.String must carry exactly one NativeInterfaceGuidAttribute but 0 were found, and ParamName is "type". For a null type, the exception is still ArgumentNullException, now with "type" as its ParamName. For the constructor, a truncated string such as "9b7e4c0f" still ends in a FormatException, but its message quotes 9b7e4c0f and shows the expected shape, with the framework's exception kept as InnerException.

I considered writing to a trace listener, but nothing in these lines logs, and a trace entry would sit apart from the exception that people actually read. Putting the facts into the exception needs no configuration and reaches whatever already records the failure. I also prefer not to introduce a dedicated exception class: code that catches ArgumentException or FormatException today should keep working, and the missing piece is the description, not the category.

In the constructor I catch only FormatException. A null string makes new Guid throw ArgumentNullException, which already says what is wrong, so it passes through untouched, as does anything else the parser may raise. The message says "a form such as" because new Guid accepts other layouts too, for example one with braces, and it should not suggest that those have become illegal. The string is quoted so that an empty value or stray whitespace is easy to spot.

For the count check I keep the single condition and report the number found, which covers both an absent attribute and a surplus without two separate branches. Zero is probably the only wrong count that occurs in practice. I format the Type object itself and not its FullName, because FullName can be null for some generic types while the Type's own text is always usable. Formatting goes through the invariant culture, which needs System.Globalization imported, so the wording does not vary with the user's settings. The comments on both members should record what is thrown, since the extra detail is something a caller can now rely on when reading a failure.

Tests should pin down the exception type together with the useful content: ParamName for null, the type name and the 0 for a type without the attribute, and the bad text plus a non-null InnerException for a malformed guid. I would assert that the message contains those values and not compare whole sentences, since the framework appends its own parameter text to ArgumentException messages. One more test should confirm that a properly attributed type still fills the _GUID with the same sixteen bytes, because the success path is meant to be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -25,9 +26,24 @@
         /// Associates the native interface with the given guid, written as a string.
         /// </summary>
         /// <param name="guid">The guid of the native interface, "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx".</param>
+        /// <exception cref="FormatException">
+        /// <paramref name="guid"/> is not a well-formed guid; the message quotes the rejected text.
+        /// </exception>
         public NativeInterfaceGuidAttribute(string guid)
         {
-            this.guid = new Guid(guid);
+            try
+            {
+                this.guid = new Guid(guid);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "\"{0}\" is not a valid native interface guid; use a form such as \"xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx\".",
+                        guid),
+                    e);
+            }
         }
 
         /// <summary>
@@ -49,13 +65,28 @@
         /// </summary>
         /// <param name="type">The type carrying the attribute.</param>
         /// <param name="nativeGuid">A pointer to the _GUID to use as the destination.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="type"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="type"/> does not carry exactly one
+        /// <see cref="NativeInterfaceGuidAttribute"/>; the message names the type and the number found.
+        /// </exception>
         internal static unsafe void GetUnmanagedGuidForType(Type type, _GUID* nativeGuid)
         {
-            if (type == null) throw new ArgumentNullException();
+            if (type == null) throw new ArgumentNullException("type");
             object[] attribs = type.GetCustomAttributes(
                 typeof(NativeInterfaceGuidAttribute),
                 true);
-            if (attribs.Length != 1) throw new ArgumentException();
+            if (attribs.Length != 1)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The type {0} must carry exactly one {1}, but {2} were found.",
+                        type,
+                        typeof(NativeInterfaceGuidAttribute).Name,
+                        attribs.Length),
+                    "type");
+            }
             ((NativeInterfaceGuidAttribute)attribs[0]).GetUnmanagedGUID(nativeGuid);
         }
     }
